The dynamic scroller controller keeps its window of loaded elements in a more complicated form than it needs. Every element is wrapped in a pair with a view slot, yet the view put there is never kept, which misleads anyone reading the class. Adding a page at the beginning and adding one at the end also repeat the same join, trim and range update with small differences, so a fix to one is easily missed in the other. Simplify this bookkeeping so the window holds just its elements and the shared steps exist once. Behaviour and public members must stay as they are.

The window lives in viewAndDataList, a list of ViewAndData. Each entry pairs an IGetNumber with a BScrollElementView, and the constructor starts View as null. From the declaration alone I would expect the list to know which view currently shows which element, and I would be tempted to rely on that when refreshing or releasing a view. That expectation is wrong, and this is the main reason I want to simplify it.

The cause is in OnCreateDynamicScrollerItem. ViewAndData is a struct, so `var item1 = viewAndDataList[i]` copies the entry. The method sets View on the copy, calls SetData through it and returns. Nothing writes the copy back, so the entry in the list still has a null View. The assignment only routes the call to the item the method already holds as a parameter.

Take a window of 100 to 199 and a request for element 120. The loop stops at index 20, copies that entry, points the copy at item and calls SetData with element 120. Afterwards, entry 20 in the list still has View equal to null. With a plain list of IGetNumber the loop stops at the same element and calls item.SetData(element) directly. The view receives the same data, and nothing suggests that a link was recorded.

There are two ways to resolve the mismatch. I could write the copy back so the list really tracks views, or I could stop pretending that it does. Writing back would create state with new obligations: item views are probably reused by the scroller, so a stored reference would have to be cleared whenever a view moves to another number. No line I am touching reads View apart from the call on the copy itself, so I see no need for that state. Dropping the pair is the smaller and more honest choice.

Once the list holds only elements, the loops that wrap each one have no purpose. AddAtTheBeginning walks the received page backwards and inserts each element at index 0, with a comment explaining why that preserves the order. AddAtTheEnd walks forwards and appends. List already offers InsertRange, which puts a whole sequence at an index in its given order. Index 0 covers the first case and the current count covers the second.

At that point the join and trim steps of the two methods differ only in which edge grows and which edge is cut. Both compare the count with MaxLoadedDataElements, remove the surplus, pass FirstNumber and LastNumber to SetElementRange and then call CheckIfServiceRequestIsPending. I put that sequence into one private method, AddPageToWindow, with a bool atTheEnd, a name OnCreateDynamicScrollerItem already uses for the same idea. I prefer this to a helper for trimming alone, because joining a page and publishing the new range belong together: a window that changed without the scroller being told would be a bug.

The trimming arithmetic has to match exactly. Suppose MaxLoadedDataElements is 100, the window is 100 to 199, and a page with 70 to 99 arrives at the beginning. Today the list grows to 130 entries and RemoveRange(100, 30) leaves 70 to 169. With the shared method, InsertRange at 0 also gives 130, the surplus is 30, and the removal again starts at 100 and takes 30. The scroller is told 70 and 169 in both cases.

At the other edge, with the same window of 100 to 199, a page of 12 elements from 200 to 211 arrives. Today the list reaches 112 entries and RemoveRange(0, 12) leaves 112 to 211. The shared method inserts at index 100, finds a surplus of 12 and removes it from index 0, with the same result. When the count is exactly 100 after joining, the surplus is 0 and nothing is removed, just as the present strict comparison does nothing. An empty page leaves the list alone and still leads to the range update and the pending check.

Order of effects matters more than it looks. CheckIfServiceRequestIsPending may start another request, and a provider that answers synchronously could then re-enter these methods. I therefore keep the sequence as it is: join, trim, set the range, then check. In AddAtTheEnd the queued OnMoreClansRequestFinished callback still comes after all of that, because it stays in AddAtTheEnd and is not moved into the shared method. A prepend does not invoke that queue today and must not start doing so.

The lookup becomes a foreach that returns straight after SetData. Even if a view's SetData somehow led to the list changing, the enumerator is not advanced again, so no modification exception can come from it. The call to CheckIfMoreBriefsAreNeeded stays ahead of the loop, so a page that arrives during it is in the list before enumeration starts. A null item fails on SetData now and would fail there afterwards too.

The remaining adjustments follow from the type. FirstNumber and LastNumber call GetNumber on the element directly and still give 0 for an empty window, and Reset assigns a fresh list of the new type. I rename the field to loadedElements, since viewAndDataList would be false. The field and the struct are both private, so no other class can depend on them by name. LastNumber, Reset and AddAtTheEnd keep their signatures. The local lastClanBrief above the append loop has no part in the pairing, so I leave it alone.

A test should use a fake IDynamicScroller or provider and pin the ranges passed to SetElementRange: 70 and 169 for the prepend example, 112 and 211 for the append example. It should also check that a prepended page keeps its received order, that a page which exactly fills the window trims nothing, and that the queued callback runs only after the range is set. One more case should confirm that a view created for a loaded number receives that very element. All of these should hold before and after the change, which is the point of a refactor like this.

@@ -42,7 +42,11 @@
 
         private IDynamicScroller DynamicScroller { get; set; }
 
-        private List<ViewAndData> viewAndDataList = new List<ViewAndData>();
+        /// <summary>
+        /// The window of loaded elements, in list order. Views are not tracked here; each one is
+        /// handed its element in OnCreateDynamicScrollerItem.
+        /// </summary>
+        private List<IGetNumber> loadedElements = new List<IGetNumber>();
 
         /// <summary>
         /// Starts at -1. Set to an element number the scroller asked for before its data was
@@ -68,12 +72,12 @@
         /// </summary>
         private int FirstNumber
         {
-            get { return viewAndDataList.Count > 0 ? viewAndDataList[0].Data.GetNumber() : 0; }
+            get { return loadedElements.Count > 0 ? loadedElements[0].GetNumber() : 0; }
         }
 
         public int LastNumber
         {
-            get { return viewAndDataList.Count > 0 ? viewAndDataList[viewAndDataList.Count - 1].Data.GetNumber() : 0; }
+            get { return loadedElements.Count > 0 ? loadedElements[loadedElements.Count - 1].GetNumber() : 0; }
         }
 
         private void Awake()
@@ -97,7 +101,7 @@
         /// </summary>
         public void Reset()
         {
-            viewAndDataList = new List<ViewAndData>();
+            loadedElements = new List<IGetNumber>();
             if (DynamicScroller != null)
             {
                 DynamicScroller.Clear();
@@ -187,17 +191,23 @@
                 return;
             }
 
-            // Inserting at index 0 from the last received element back to the first keeps the
-            // received order at the front.
-            for (int i = dataList.Count - 1; i >= 0; i--)
-            {
-                viewAndDataList.Insert(0, new ViewAndData(dataList[i]));
-            }
-
-            // Trimming after a prepend drops elements at the far end, so LastNumber can go down.
-            if (viewAndDataList.Count > MaxLoadedDataElements)
-            {
-                viewAndDataList.RemoveRange(MaxLoadedDataElements, viewAndDataList.Count - MaxLoadedDataElements);
+            AddPageToWindow(dataList, false);
+        }
+
+        /// <summary>
+        /// Joins a received page to one edge of the window, in its received order, trims the
+        /// opposite edge to MaxLoadedDataElements and passes the new range to the scroller.
+        /// </summary>
+        private void AddPageToWindow(List<IGetNumber> page, bool atTheEnd)
+        {
+            loadedElements.InsertRange(atTheEnd ? loadedElements.Count : 0, page);
+
+            // Trimming after an append removes from the front, so FirstNumber moves up. After a
+            // prepend it drops elements at the far end, so LastNumber can go down.
+            int surplus = loadedElements.Count - MaxLoadedDataElements;
+            if (surplus > 0)
+            {
+                loadedElements.RemoveRange(atTheEnd ? 0 : MaxLoadedDataElements, surplus);
             }
 
             DynamicScroller.SetElementRange(FirstNumber, LastNumber);
@@ -222,19 +232,7 @@
 
             int lastClanBrief = LastNumber;  
             
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                viewAndDataList.Add(new ViewAndData(dataList[i]));
-            }
-
-            // Trimming after an append removes from the front, so FirstNumber moves up.
-            if (viewAndDataList.Count > MaxLoadedDataElements)
-            {
-                viewAndDataList.RemoveRange(0, viewAndDataList.Count - MaxLoadedDataElements);
-            }
-
-            DynamicScroller.SetElementRange(FirstNumber, LastNumber);
-            CheckIfServiceRequestIsPending();
+            AddPageToWindow(dataList, true);
 
             if (OnMoreClansRequestFinished != null && OnMoreClansRequestFinished.Count > 0)
             {
@@ -308,13 +306,11 @@
         {
             CheckIfMoreBriefsAreNeeded(elementNumber, atTheEnd);
 
-            for (int i = 0; i < viewAndDataList.Count; i++)
-            {
-                if (viewAndDataList[i].Data.GetNumber() == elementNumber)
+            foreach (IGetNumber element in loadedElements)
+            {
+                if (element.GetNumber() == elementNumber)
                 {
-                    var item1 = viewAndDataList[i];
-                    item1.View = item;
-                    item1.View.SetData(item1.Data);
+                    item.SetData(element);
                     return;
                 }
             }
@@ -376,21 +372,6 @@
             MaxLoadedDataElements = Mathf.Max(MaxLoadedDataElements, elementCount + MinOutOfTheScrollDataElements * 3);
         }
 
-        /// <summary>
-        /// Pairs a loaded data element with an item view slot; the constructor starts View as null.
-        /// </summary>
-        private struct ViewAndData
-        {
-            public IGetNumber Data;
-            public BScrollElementView View;
-
-            public ViewAndData(IGetNumber _data)
-            {
-                Data = _data;
-                View = null;
-            }
-        }
-
         enum ServiceState
         {
             Idle,
